Searching draft ideas gives unreliable results. Every change of the search key freezes the screen for half a second and runs its own query, even when a newer key already exists, and results that arrive late can replace the list after search mode has ended. A key that once found nothing also keeps suppressing longer keys, even after the list has been reloaded or refilled. Only the latest key should be searched, once typing pauses, without blocking the screen. Outdated searches must not touch the list, and an earlier empty result must not hide drafts that exist now.

SearchDrafts does three things in an order that works against the person typing. It first decides whether the query can be skipped, then waits for the static semaphore, and then calls Thread.Sleep(500) while holding it. Nothing in that sequence asks whether the key it was given is still the one that matters, so every accepted key ends up as a query of its own.

The sleep is the most obvious fault. It blocks whatever thread the method is on, and since the search starts from a bound property that is probably the main thread. It also does not work as a typing pause, because nothing is reconsidered after it. Take "pl" followed 200 ms later by "plan". Today "pl" sleeps, queries and is shown, and only then does "plan" get the semaphore, sleep another 500 ms and query. With the new lines "pl" wakes from its delay, finds that a newer search has started and returns, so only "plan" reaches the service.

The second fault is the skip itself. It looks at the stored key and count and at nothing else. Suppose "ab" finds 0 items, search mode ends, the full list of 10 drafts is loaded, and later "abc" is pasted into the search field. The stored pair is still "ab" and 0, "abc" contains "ab", so the method returns at once and the 10 unrelated drafts stay on screen under the key "abc". The shortcut is only sound while the list still is that empty result.

The skip also runs too early. It is evaluated before the wait on the semaphore, so it can judge a key against a result that an in-flight search is about to replace. Moving the check behind the semaphore means it always sees the outcome of whichever search of this screen finished last.

I want one notion of "still current" that covers both a newer key and a change of search mode. A counter does this well: each call to SearchDrafts increments it and keeps its own number, and a change of IsSearchEnable increments it too. A search compares its number after the delay, after the semaphore, and after the service answers. Comparing the key with _searchKey would be the obvious alternative, but it cannot tell apart two visits to search mode with the same key, and it says nothing about search mode having ended.

A CancellationToken is the other candidate. GetDraftIdeas is called here without one, and whether the service could accept one would have to be checked, so a token could only guard the delay and the wait. The check after the query would be needed anyway, and then the counter alone is simpler. A query that has already been sent therefore runs to its end; only its result is ignored.

The semaphore stays. It is static and serializes searches across instances, and I see no reason to change that. What changes is that the pause no longer happens inside it, so a search that is merely waiting for typing to settle holds up nobody. Returning from inside the try block still passes through the finally block, so the early exits follow the same way out as a completed search.

For the skip I add the condition that DraftIdeas is empty. That handles a reload and also a draft inserted into the list from elsewhere, without every such place having to announce itself. In the "abc" example the list holds 10 cells, so the condition fails and the query is sent. If "ab" has just found nothing and the list is still empty, "abc" is skipped as it is now.

An empty list is not quite enough on its own, because drafts can change while it stays empty. So the stored result is also forgotten when search mode changes, and whenever LoadData starts, including the case where LoadData returns early because search mode is on. That early path already sets IsNoSearchResultHidden to true, so a skipped search afterwards would leave an empty list without its message; now the next key runs a query instead. The stored result is forgotten after a failed search as well, since EverythingIsOk is then false and a skip would leave it that way.

In the IsSearchEnable setter I compare the old and new values before calling SetProperty. Assigning the same value again must not discard a search in progress. Doing the bookkeeping before the notification also matters: if a listener reacts to the property change by starting a search, that search gets its number after the increment and is not thrown away.

IsLoadingData needs care on the new exits. It is now set only once a query is really going to be sent, so the returns before that point have nothing to undo. A search that turns out to be outdated after the service answers has set the flag and must clear it, otherwise it could stay true after search mode ends. The same holds in the catch block, where the flag is cleared first and the other status flags are left alone if the search is outdated. A visible consequence is that the loading state no longer covers the 500 ms pause, only the query.

The recorded key and count now belong strictly to results that go on to the list, because the outdated check sits before the assignment. The comment there, which promises that the record survives a later failure, would become false and has to change with it, as does the summary on the field and the opening description of the file. One small side effect concerns a null key: with a remembered empty result the Contains call throws today, whereas the null-tolerant form lets that key go to the service, as already happens when nothing is remembered.

The point I would check outside this code is how the screens leave search mode. If one of them relies on a last search with an empty key to restore the full list and turns search mode off right afterwards, that search is now outdated and ignored. They probably reload through the refresh methods, which is the path that fits this class, but it deserves a look. The members the cells use, DraftIdeas and DeleteDraftIdea, keep their signatures.

Tests should use a fake service whose answers can be held back. Two keys within 500 ms should produce a single GetDraftIdeas call with the second key. An answer released after IsSearchEnable becomes false should leave DraftIdeas untouched and IsLoadingData false, and so should an exception, with EverythingIsOk unchanged. After an empty "ab", a search for "abc" should send no query while the list is empty, but should send one after a reload, after an insertion, or after search mode has been left and entered again. Finally, a failed search followed by a longer key should query again.

@@ -1,8 +1,9 @@
 /*
  * Drives the draft-ideas list screen: it loads draft ideas page by page from the draft idea
  * service, wraps each one in a DraftIdeaCellViewModel, and keeps them in the bindable DraftIdeas
- * collection. A second path runs a search whenever SearchKey changes while search mode is on, and
- * a static semaphore serializes those searches. Sync events from InitialSyncState and
+ * collection. A second path runs a search once SearchKey stops changing while search mode is on;
+ * a static semaphore serializes those searches, and only the newest search of an instance may
+ * fill the collection. Sync events from InitialSyncState and
  * UpdateDraftsTabForNewIdea messenger messages trigger reloads or in-place edits of the same
  * collection. Commands open the add-idea, camera and voice-recorder screens, passing DraftIdeas
  * along so those screens can work on the list.
@@ -51,10 +52,16 @@
         private readonly IDevice _device;
         private const int DefaultPageSize = 10;
         /// <summary>
-        /// Key and result count of the last completed search; SearchDrafts uses it to skip queries
-        /// that cannot find anything new.
+        /// Key and result count of the last search whose results went into DraftIdeas; SearchDrafts
+        /// uses it to skip queries that cannot find anything new. It is forgotten when search mode
+        /// changes, when the drafts are reloaded and when a search fails.
         /// </summary>
         private KeyValuePair<string, int> previousSearchOperationResult;
+        /// <summary>
+        /// Number of the newest search. A search that holds an older number is outdated and must
+        /// not change the list or the status flags that describe it.
+        /// </summary>
+        private int _searchVersion;
         private readonly IUserContext _userContext;
         private readonly IImageFileService _imageFileService;
         private readonly IPageViewsRecorder _pageViewsRecorder;
@@ -104,7 +111,22 @@
         }
 
         public bool IsZeroStateHidden { get => _isZeroStateHidden; set => SetProperty(ref _isZeroStateHidden, value); }
-        public bool IsSearchEnable { get => _isSearchEnable; set => SetProperty(ref _isSearchEnable, value); }
+        public bool IsSearchEnable
+        {
+            get => _isSearchEnable;
+            set
+            {
+                // Entering or leaving search mode outdates every search that is still running.
+                // This happens before the notification, so a search started by a listener counts
+                // as a new one.
+                if (_isSearchEnable != value)
+                {
+                    _searchVersion++;
+                    previousSearchOperationResult = default(KeyValuePair<string, int>);
+                }
+                SetProperty(ref _isSearchEnable, value);
+            }
+        }
         public bool IsInitialSyncFailed { get => _isInitialSyncFailed; set => SetProperty(ref _isInitialSyncFailed, value); }
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
         public bool IsLoadingMore { get => _isLoadingMore; set => SetProperty(ref _isLoadingMore, value); }
@@ -294,29 +316,49 @@
 
         private async Task SearchDrafts(string key, int start = 0, int count = DefaultPageSize)
         {
-            // Skips the query when the previous key returned no items and the new key contains it.
-            // For example, "ab" returned 0 items, so "abc" returns at once and leaves DraftIdeas
-            // as it is.
-            if (!string.IsNullOrEmpty(previousSearchOperationResult.Key)
-                && key.Contains(previousSearchOperationResult.Key)
-                && previousSearchOperationResult.Value == 0)
+            // Every call outdates the searches started before it, even if its own query is
+            // skipped below.
+            var searchVersion = ++_searchVersion;
+
+            // Waits for typing to pause without blocking the thread or holding the semaphore. For
+            // example, when "abc" follows "ab" within 500 ms, only "abc" goes on.
+            await Task.Delay(500);
+            if (searchVersion != _searchVersion)
                 return;
 
             await _semaphoreSlim.WaitAsync();
-            IsLoadingData = true;
 
             try
             {
-                // Blocks the current thread for 500 ms while the semaphore is held, before the
-                // query is sent.
-                Thread.Sleep(500);
+                // A newer key can arrive, or search mode can change, while waiting for the
+                // semaphore.
+                if (searchVersion != _searchVersion)
+                    return;
+
+                // Skips the query when the previous key returned no items, the new key contains it
+                // and the list is still empty. For example, "ab" returned 0 items, so "abc" cannot
+                // find any either. A list filled in the meantime does not belong to that result.
+                if (DraftIdeas.Count == 0
+                    && !string.IsNullOrEmpty(previousSearchOperationResult.Key)
+                    && key?.Contains(previousSearchOperationResult.Key) == true
+                    && previousSearchOperationResult.Value == 0)
+                    return;
+
+                IsLoadingData = true;
 
                 // The fourth argument, true, asks the service to pull from the server, unlike the
                 // default LoadData path.
                 var draftIdeas = await _draftIdeaService.GetDraftIdeas(_userContext.UID, count, start, true, key);
                 var draftIdeasViewModelList = new List<DraftIdeaCellViewModel>();
-                // Recorded before any cells are built, so the next call's short-circuit check sees
-                // this key and its count even if a later step throws.
+                // Results that arrive after a newer key or a change of search mode are dropped.
+                if (searchVersion != _searchVersion)
+                {
+                    IsLoadingData = false;
+                    return;
+                }
+
+                // Recorded only for results that go into DraftIdeas; the catch block forgets it
+                // again if a later step throws.
                 previousSearchOperationResult = new KeyValuePair<string, int>(key, draftIdeas.Items.Count());
 
                 foreach (var item in draftIdeas.Items)
@@ -344,9 +386,15 @@
             catch (Exception e)
             {
                 Logger.LogError(e);
+                IsLoadingData = false;
+                // The failure of an outdated search says nothing about the current list.
+                if (searchVersion != _searchVersion)
+                    return;
+
+                // Forgotten so that the next key is queried again instead of being skipped.
+                previousSearchOperationResult = default(KeyValuePair<string, int>);
                 IsNoSearchResultHidden = true;
                 EverythingIsOk = false;
-                IsLoadingData = false;
             }
             finally
             {
@@ -357,7 +405,9 @@
 
         private async Task LoadData(int start = 0, int count = DefaultPageSize, bool pullFromServer = false)
         {
-            // These flags are reset even when search mode makes the method return early.
+            // The remembered search and these flags are reset even when search mode makes the
+            // method return early, because a reload means that the drafts may have changed.
+            previousSearchOperationResult = default(KeyValuePair<string, int>);
             IsNoSearchResultHidden = true;
             IsZeroStateHidden = false;
             if (IsSearchEnable)
